When a robot's global variable list has no valid variables, the declaration text generated for it gives the variable info array an initializer with empty brackets. That is not valid IEC syntax, so a list nobody has filled in yet can put a broken declaration into the compile. An empty list should produce a well-formed declaration with the array still present, and the text for non-empty lists should stay the same.

GetVarInfoSnippet builds the array in two steps that don't take each other into account. The upper bound has a special case for an empty list: `high` is held at 0 so the range never becomes 0..-1. The initializer has no such case. The line that opens the array always ends in `:= [`, the loop adds one element per name, and `];` always follows. With no names the loop body never runs, so the brackets close around nothing. The IEC 61131-3 grammar requires at least one element in an array initializer, so the clamp fixes the range and leaves the declaration malformed. A new list probably starts out without variables, which would make this the first state a user compiles rather than a rare corner.

For an empty list, the present lines give `ARRAY[0..0] OF __SYSTEM.VAR_INFO := [` after the array's name, followed directly by `];`. I want that to become a single line, `ARRAY[0..0] OF __SYSTEM.VAR_INFO;`, with no initializer at all. The one slot then takes the type's default value. For the names a and b, the output has to stay as it is now: `ARRAY[0..1] OF __SYSTEM.VAR_INFO := [`, then `via,` and `vib` on their own tab-indented lines, then `];`.

I considered leaving the array out when there are no names. That would also be valid text, but the array has a fixed name from LangModelNamingConstants, and something outside this method probably looks it up by that name. Dropping the symbol could turn a syntax problem into a missing one. Filling the slot with a made-up element is no better, because there is no variable for `__VARINFO` to point at. Declaring the array bare keeps its name, its type and the 0..0 range that the clamp already chose. According to the method's summary, the snippet also emits a count variable, and that is what should tell a reader that the single slot holds nothing useful.

The simplest form is one branch on the count that covers the whole array declaration. Once the empty case has its own line, the separate `high` variable is no longer needed: the other branch always has at least one name, so count minus one is a safe bound there. A list with exactly one name still gets 0..0, but with an initializer holding that one element and no trailing comma. The comma rule can stay as it is, since it only matters when there are elements to separate. The method's summary describes the array only for a list with names, so it should mention the empty case too.

A test should go through GetLanguageModel, because the snippet method is private, and it needs a list with a MetaObject, since without one the result is an empty string. For no names, it should check that the array is declared as 0..0 and that no `:= [` appears in the text. For one name and for two names, it should pin the exact array text, including the commas, so that the branch cannot alter the normal case unnoticed.

@@ -199,7 +199,8 @@
         /// Emits attribute lines, a count variable, one VAR_INFO per name and an array listing
         /// them. For names a and b it writes "via : __SYSTEM.VAR_INFO := __VARINFO(&lt;list
         /// name&gt;.a);" and the same for b, then "ARRAY[0..1]" holding via and vib. Without a
-        /// MetaObject it returns an empty string.
+        /// MetaObject it returns an empty string. Without any names the array is declared as
+        /// "ARRAY[0..0]" and has no initializer, since an empty one is not valid.
         /// </summary>
         private string GetVarInfoSnippet(IList<string> variableNames)
         {
@@ -220,19 +221,24 @@
                 builder.AppendFormat($"vi{variableName} : __SYSTEM.VAR_INFO := __VARINFO({MetaObject.Name}.{variableName});\n");
             }
 
-            // Gives the upper bound as count minus one, held at 0 for an empty list so the range
-            // never becomes 0..-1.
-            var high = variableNames.Count == 0 ? 0 : variableNames.Count - 1;
-
-            builder.AppendFormat($"{LangModelNamingConstants.VarInfo_VariablesArrayVarName} : ARRAY[0..{high}] OF __SYSTEM.VAR_INFO := [\n");
-            foreach (var variableName in variableNames)
-            {
-                // Every element except the last gets a trailing comma, so the initializer list
-                // stays well formed.
-                var isLast = (variableNames.IndexOf(variableName) == variableNames.Count - 1);
-                builder.AppendFormat($"\tvi{variableName}{(isLast ? "" : ",")}\n");
-            }
-            builder.AppendLine("];");
+            if (variableNames.Count == 0)
+            {
+                // An initializer needs at least one element, so an empty list gets a bare array.
+                // Its single slot keeps the range from becoming 0..-1.
+                builder.AppendFormat($"{LangModelNamingConstants.VarInfo_VariablesArrayVarName} : ARRAY[0..0] OF __SYSTEM.VAR_INFO;\n");
+            }
+            else
+            {
+                builder.AppendFormat($"{LangModelNamingConstants.VarInfo_VariablesArrayVarName} : ARRAY[0..{variableNames.Count - 1}] OF __SYSTEM.VAR_INFO := [\n");
+                foreach (var variableName in variableNames)
+                {
+                    // Every element except the last gets a trailing comma, so the initializer list
+                    // stays well formed.
+                    var isLast = (variableNames.IndexOf(variableName) == variableNames.Count - 1);
+                    builder.AppendFormat($"\tvi{variableName}{(isLast ? "" : ",")}\n");
+                }
+                builder.AppendLine("];");
+            }
             builder.AppendLine("END_VAR");
             return builder.ToString();
         }
